A storage processor record holds figures that only mean something in pairs: current and default LUN ownership, high and low water marks, physical and free memory. Each starts at -1 until it is read, so anyone comparing or subtracting a pair has to remember to rule that value out first, or gets a believable wrong answer. Let callers ask the record directly for the net LUN ownership difference, whether the water marks are in order, and the memory in use, with a clear "not known" answer when either figure is unread. Existing properties, defaults and serialized output must stay as they are.

The record gives every long figure a starting value of -1, and the constructor comments already warn what that does to pairs. They say that unread water marks compare equal and that a check on their order should skip -1 first, and that unread LUN ownership looks like no change. So the trap is known, but the only protection is a comment inside a constructor, which someone using the object from elsewhere has little reason to open.

The cause is that -1 is an ordinary long. Nothing in its type stops it from being compared or subtracted, and the properties hand it out unchanged, as they should. Each reader therefore has to know the convention and apply it to both halves of a pair. Forgetting one half is easy, and the result does not look broken; it looks like a measurement.

LUN ownership shows this best. Suppose the default figure is read as 40 and the current one is never found. Subtracting the raw properties gives -1 minus 40, which is -41, and that reads as a processor that has lost all its LUNs and one more. If neither is read, the subtraction gives 0, which reads as a processor in its normal state. With the new method both cases give null, while a default of 40 and a current of 43 give 3.

The existing comment is also slightly off on this point. It says the two figures look equal until both are read, but that holds only while both are unread. Once one of them arrives they usually differ, and the comparison reports a move that nobody has observed. I am rewording it, since the half-read case is the more misleading of the two.

The water marks fail in both directions. With low still at -1 and high read as 80, a plain low-below-high test passes although the low mark is unknown. With low read as 60 and high still at -1, the same test fails and accuses the array of a bad setting. The new answer is null for both. For 60 and 80 it is true, and for 80 and 60 or for 70 and 70 it is false, because the comment speaks of the low mark sitting below the high one and equal marks do not satisfy that.

Memory in use is the same shape. With physical memory at 4096 and free memory unread, the raw subtraction gives 4097, more than the machine has. The error is only one unit, so it is the sort of figure that can sit in a report for a long time. The new method returns null there, and 3072 when free memory is read as 1024.

I considered changing the long properties themselves to nullable, which would express the unread state most honestly. That would alter the type of every one of them for existing callers and change what a serializer writes for an unread figure. The header comment names XmlSerializer and a property grid as readers that take the values back out unchanged, so that route is too costly for what is wanted here.

The next choice is between read-only properties and methods. XmlSerializer skips a getter-only property of a simple type, but a property grid would show it, so an attribute would be needed to hide each one. Methods appear in neither place. They also signal that the answer is worked out from other figures and is not something a parser fills in. I pick their names so that they do not follow the ShouldSerialize or Specified patterns, which the serializer treats specially.

For the return types, nullable long and nullable bool fit the question. A boolean that is false when unread would merge "wrong order" with "not known", which is the confusion I am trying to end. Throwing would be harsh, because an unread figure is a normal condition for this object. Null forces the caller to decide, and the compiler helps, since a nullable bool cannot be used directly as an if condition.

All three answers rest on one private helper that subtracts one figure from another and returns null if either equals the not-read value. The water mark check uses the same helper and then asks whether the gap is greater than zero. That keeps the sentinel test in a single place, so a future pair needs only one line and cannot forget half of the check.

Since the helper has to compare against the same value that the constructor assigns, I am giving that value a private name and using it for the long defaults as well. It still equals -1, so a newly built object reads exactly as before. Being a constant, it adds no state to each instance. The helper tests for that value exactly and not for any negative number, because -1 is the only value documented as unread; zero is a real reading and must count as one.

There are limits worth stating in the documentation comments. The ownership figures are probably counts of LUNs, in which case a difference of 0 does not prove that nothing moved: one LUN leaving and another arriving cancel out. The memory result assumes both figures use the same unit, which is probably so but still has to be checked against what the parser stores. If free memory exceeds physical memory the result is negative, and I return it as it is, since hiding it would mask a bad reading.

The new methods live on the class and not on the interface it implements, because extending the interface could break another implementer. The parser creates and holds StorageProcessorDTO objects directly, so it can use them straight away. Short notes on FreeMemory, LowWaterMark and OwnLUNCurrent point readers to the safer question at the place where they would otherwise reach for raw arithmetic. Code that already compares raw figures keeps working and can move over when convenient.

A test should pin down a fresh object first: all three answers are null and the long properties still read -1. Then each pair needs four cases: neither read, only the first, only the second, and both. Ownership should also cover a current figure of 0 against a default of 40, giving -40, so that zero is never mistaken for unread. Water marks need the equal case. Finally, serializing an object to XML should yield no element for any of the new answers.

@@ -4,7 +4,10 @@
  * every field a value (text "Unknown", numbers -1, the flag false, the port list empty), so
  * nothing reads as null after construction. Each property passes straight through to its field. A
  * parser fills the object through the setters, and readers such as XmlSerializer or a property
- * grid take the values back out unchanged.
+ * grid take the values back out unchanged. A few methods after the properties answer questions that
+ * need two figures at once, such as LUN ownership against its default, and return null while either
+ * figure has not been read. They are methods, not properties, so that neither XmlSerializer nor a
+ * property grid picks them up.
  */
 using System;
 using System.Xml.XPath;
@@ -24,6 +27,14 @@
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public sealed class StorageProcessorDTO : IStorageProcessorDTO, IDTOObject
     {
+        // Constants
+
+        /// <summary>
+        /// The value a long field holds until something has been read into it. Zero is a real
+        /// reading and is not treated as unread.
+        /// </summary>
+        private const long c_lNotRead = -1;
+
         // Members
 
         private int m_AutoID;
@@ -113,21 +124,22 @@
             m_strReadCacheState = "Unknown";
             m_strWriteCacheState = "Unknown";
             m_strWriteCacheMirrored = "Unknown";
-            // With both water marks at -1, an unread pair compares equal. Any check that the low
-            // mark sits below the high one should skip -1 values first.
-            m_lLowWaterMark = -1;
-            m_lHighWaterMark = -1;
-            m_lReadCacheSize = -1;
-            m_lWriteCacheSize = -1;
-            m_lPhysicalMemory = -1;
-            m_lFreeMemory = -1;
-            m_lR3MemorySize = -1;
-            m_lCachePagingSize = -1;
+            // With both water marks at -1, an unread pair compares equal. AreWaterMarksInOrder
+            // skips unread values before it checks that the low mark sits below the high one.
+            m_lLowWaterMark = c_lNotRead;
+            m_lHighWaterMark = c_lNotRead;
+            m_lReadCacheSize = c_lNotRead;
+            m_lWriteCacheSize = c_lNotRead;
+            m_lPhysicalMemory = c_lNotRead;
+            m_lFreeMemory = c_lNotRead;
+            m_lR3MemorySize = c_lNotRead;
+            m_lCachePagingSize = c_lNotRead;
             m_strStatisticsLogging = "Unknown";
-            // Default and current LUN ownership both start at -1. Until both are read they look
-            // equal, so a comparison between them would report no change.
-            m_lOwnLUNDefault = -1;
-            m_lOwnLUNCurrent = -1;
+            // Default and current LUN ownership both start at -1. While both are unread they look
+            // equal, and once only one is read they look different, so a plain comparison misleads
+            // either way. GetOwnLUNDifference answers only when both have been read.
+            m_lOwnLUNDefault = c_lNotRead;
+            m_lOwnLUNCurrent = c_lNotRead;
             // The flag has no unknown state, so an unset Wizard cannot be told apart from a real
             // false.
             m_boolWizard = false;
@@ -178,6 +190,10 @@
             set { m_strRENRILIOSerialNumber = value; }
         }
 
+        /// <summary>
+        /// Reads -1 until it is set. To work out how much memory is taken, use GetMemoryInUse,
+        /// which does not mistake that -1 for a figure.
+        /// </summary>
         public long FreeMemory
         {
             get { return m_lFreeMemory; }
@@ -202,6 +218,10 @@
             set { m_strIpAddress = value; }
         }
 
+        /// <summary>
+        /// Reads -1 until it is set. The setter does not compare it with HighWaterMark; use
+        /// AreWaterMarksInOrder for that.
+        /// </summary>
         public long LowWaterMark
         {
             get { return m_lLowWaterMark; }
@@ -226,6 +246,10 @@
             set { m_strNetName = value; }
         }
 
+        /// <summary>
+        /// Reads -1 until it is set. To compare it with OwnLUNDefault, use GetOwnLUNDifference,
+        /// which allows for either figure being unread.
+        /// </summary>
         public long OwnLUNCurrent
         {
             get { return m_lOwnLUNCurrent; }
@@ -376,5 +400,66 @@
             set { m_strWriteCacheState = value; }
         }
         #endregion
+
+        // Methods
+
+        /// <summary>
+        /// Tells how far current LUN ownership is from the default. A positive result means this
+        /// processor owns more than its default, a negative one that it owns less. The result is a
+        /// net figure: zero does not prove that no LUN moved, since one leaving and one arriving
+        /// cancel out.
+        /// </summary>
+        /// <returns>
+        /// OwnLUNCurrent minus OwnLUNDefault, or null while either has not been read.
+        /// </returns>
+        public long? GetOwnLUNDifference()
+        {
+            return SubtractIfRead(m_lOwnLUNCurrent, m_lOwnLUNDefault);
+        }
+
+        /// <summary>
+        /// Tells how much of the physical memory is taken. Both figures are used as stored, so they
+        /// must be in the same unit. A negative result means that more memory was reported free
+        /// than is present, and is returned as it is.
+        /// </summary>
+        /// <returns>
+        /// PhysicalMemory minus FreeMemory, or null while either has not been read.
+        /// </returns>
+        public long? GetMemoryInUse()
+        {
+            return SubtractIfRead(m_lPhysicalMemory, m_lFreeMemory);
+        }
+
+        /// <summary>
+        /// Tells whether the low water mark sits below the high one. Equal marks are not in order.
+        /// </summary>
+        /// <returns>
+        /// True or false once both marks have been read, or null while either has not.
+        /// </returns>
+        public bool? AreWaterMarksInOrder()
+        {
+            long? lGap = SubtractIfRead(m_lHighWaterMark, m_lLowWaterMark);
+
+            if (!lGap.HasValue)
+            {
+                return null;
+            }
+
+            return lGap.Value > 0;
+        }
+
+        /// <summary>
+        /// Subtracts one figure from another, but only when both have been read. Every answer that
+        /// needs a pair of figures goes through here, so the unread value is checked in one place.
+        /// </summary>
+        private static long? SubtractIfRead(long lFrom, long lAmount)
+        {
+            if (lFrom == c_lNotRead || lAmount == c_lNotRead)
+            {
+                return null;
+            }
+
+            return lFrom - lAmount;
+        }
     }
 }
